The Data Source key on the I/O panels only gets its label ("Inputs" or "Capture Buffer") once, when each panel is first created. If the data source is switched afterwards, panels that already exist keep showing the old value until they happen to be rebuilt. That misleads the user about where measurement data is coming from.

The display should offer a public call that relabels the Data Source key on every I/O panel set up so far from the current data source. Once the display is disposed, it should also stop setting up or holding on to those keys.

Today the display subscribes to `PanelBase.PanelInfoCreated`. For each `IOPanelInfo` that is created, `SetupIOPanelInfo` looks up the `_dataSourceBtn` branch key. It reads `DataDictionary["DataSource"]` as an `IEnumParameter` and sets the key's `SupplementalText` to "Inputs" when the value is `DataSourceSoapp.Inputs`, and to "Capture Buffer" otherwise. It then makes the key visible and points it at the shared `m_dataSourcePanel`. That is the only place the label is written. Nothing keeps a reference to the key afterwards, so nothing can correct the label later.

The gap follows directly from that. The data source is changed from the `DataSourcePanel`, which this same key opens. When the user picks Capture Buffer there and comes back, the I/O panel they came from was built while the value was Inputs, and its key still reads "Inputs". Take a panel created while DataSource is `Inputs`, with the data source later switched to something else. Today the key keeps showing "Inputs" indefinitely. With the change, a call to the new refresh method rewrites it to "Capture Buffer". Switching back and calling again shows "Inputs".

My plan is to remember each data-source key as it is set up and to expose a public `RefreshDataSourceLabels` method. That method recomputes the label once and writes it to every remembered key. Keys are kept in a `List<IBranchSoftKeyInfo>` field initialised at its declaration. This means the parameterless constructor, which sets up no panels, also has a valid empty list and the method can be called safely. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes in as well.

I considered having the display notice the change on its own, for example by listening for a value-changed notification on the `DataSource` parameter or reacting to something on `DataSourcePanel`. The file uses neither of those surfaces anywhere. I don't want to build on events I can only guess at. An explicit refresh call uses only members the file already touches: `SupplementalText` on the branch key and the `DataDictionary` lookup. Whoever drives the data-source switch can call it once the value is set. The main form, which constructs this display with `InstrumentStyle.AnalyzerSA` and the application, is the likely owner of such a call. Wiring that up can follow separately.

To keep the label rule in one place, I am moving the Inputs/Capture Buffer decision out of `SetupIOPanelInfo` into a private `GetDataSourceLabel`. Both the creation path and the refresh path use it. It keeps the existing comment and the existing behaviour exactly: `p` is read directly, and any value other than `Inputs` maps to "Capture Buffer". So a missing or non-enum `DataSource` entry fails the same way it does today; I am not adding a guard there. `SetupIOPanelInfo` then sets `SupplementalText` from the helper. It still sets `Visible = true` and the same `BranchContext`, in the same order, so newly created panels look exactly as they do now.

After setting up a key, `SetupIOPanelInfo` adds it to the list only if it is not already there. If the same branch-key object reached the handler twice, the check stops it being relabelled twice per refresh and keeps the list from growing without need. If the panel has no `_dataSourceBtn` branch key, the `aInfo != null` check skips everything as before, and nothing is remembered.

`RefreshDataSourceLabels` returns at once when the list is empty. I want that on purpose. Before any I/O panel exists, and always after the parameterless constructor, the method should be a harmless no-op. It should not read `DataDictionary`, which in that case may not be ready. When keys exist, the label is computed once and written to each key. This matches what the creation path would have written if the panel had been built at that moment.

The list holds references to soft-key info objects. That raises the question of lifetime, because `PanelInfoCreated` is reached through the `PanelBase` class itself and so probably lives longer than any one display. Today the display never unsubscribes. After disposal, its handler would still run for every new I/O panel, and with the change it would also keep adding keys to a list owned by a dead object. So `Dispose(true)` now removes `OnPanelCreated` from `PanelBase.PanelInfoCreated` and clears the list. This happens before the existing container disposal. Unsubscribing a handler that was never added, as after the parameterless constructor, is a no-op for C# events, so that path is safe.

The callers will notice two things. There is a new public method. And once the display is disposed, I/O panels created afterwards no longer get their data-source key shown, labelled and branched by it. The keys it set up earlier are left as they are; they are just no longer refreshed. The existing `if( disposing )` split stays, and the comment saying the container is disposed only on explicit disposal remains true. The finalizer path does not touch the static event, and it shouldn't, since event handlers are managed state.

The header comment at the top describes the panel-creation behaviour. It needs a sentence saying that the keys are remembered, that `RefreshDataSourceLabels` relabels them, and that `Dispose` forgets them and stops listening. Otherwise the header would describe a one-shot label that is no longer the whole story. The constructor comments about subscription order stay correct: the handler still points keys at `m_dataSourcePanel`, which must exist first. `SetupHelpId` and the other setup steps are untouched.

The public refresh method lives next to its private helper just before the event-handling region, rather than inside it. It is an entry point for callers, not a handler.

A test should pin down several things. It should create an I/O panel while DataSource is `Inputs` and check the label is "Inputs". It should then change the value and call the refresh, and check the label becomes "Capture Buffer". It should check that calling the refresh with no panels created does not touch `DataDictionary`. It should check that two different I/O panels both get relabelled by a single call. Finally, it should check that after `Dispose`, a newly created I/O panel's data-source key is no longer made visible by this display, and that a refresh does nothing.

@@ -5,9 +5,12 @@
  * to panel creation and assigns help IDs. The order matters, because SetupHelpId reads the export,
  * import and data-source panels built by the earlier steps. Each time an IOPanelInfo is created,
  * its data-source branch key is shown, labelled from the "DataSource" entry and pointed at the
- * shared DataSourcePanel. Mode Setup opens DigitalCATVModeSetupPanelInfo.
+ * shared DataSourcePanel. Those keys are remembered, so RefreshDataSourceLabels can relabel every
+ * one of them after the data source changes; Dispose forgets them and stops listening for new
+ * panels. Mode Setup opens DigitalCATVModeSetupPanelInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -48,6 +51,11 @@
 		private DigitalVideoCommonExportPanel m_dvbExportPanel;
 		private DigitalVideoCommonImportPanel m_dvbImportPanel;
 		private DataSourcePanel m_dataSourcePanel;
+		/// <summary>
+		/// Data-source branch keys of the IO panels set up so far, kept so that their
+		/// supplemental text can be refreshed when the data source changes.
+		/// </summary>
+		private readonly List<IBranchSoftKeyInfo> m_dataSourceKeys = new List<IBranchSoftKeyInfo>();
 
 
 		/// <summary>
@@ -175,6 +183,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Relabels the data-source key of every IO panel set up so far from the current
+		/// "DataSource" value. Call this after the data source is switched, since the label is
+		/// otherwise only written when an IO panel is created.
+		/// </summary>
+		public void RefreshDataSourceLabels()
+		{
+			// With no IO panel set up yet there is nothing to relabel, and the DataSource entry
+			// is not read.
+			if (m_dataSourceKeys.Count == 0) return;
+
+			string label = GetDataSourceLabel();
+			foreach (IBranchSoftKeyInfo key in m_dataSourceKeys)
+			{
+				key.SupplementalText = label;
+			}
+		}
+
+		private string GetDataSourceLabel()
+		{
+			IEnumParameter p = DataDictionary["DataSource"] as IEnumParameter;
+			// Any DataSource value other than Inputs is labelled "Capture Buffer"; p is read
+			// directly, so the entry must exist as an IEnumParameter.
+			if ((DataSourceSoapp)p.Value == DataSourceSoapp.Inputs)
+			{
+				return "Inputs";
+			}
+			return "Capture Buffer";
+		}
+
 		#region Event Handling
 		private void OnPanelCreated(object sender, PanelInfoCreatedEventArgs ea)
 		{
@@ -196,22 +234,16 @@
             IBranchSoftKeyInfo aInfo = info.GetSoftKeyInfo("_dataSourceBtn") as IBranchSoftKeyInfo;
 			if (aInfo != null)
 			{
-				IEnumParameter p = DataDictionary["DataSource"] as IEnumParameter;
-				// Any DataSource value other than Inputs is labelled "Capture Buffer"; p is read
-				// directly, so the entry must exist as an IEnumParameter.
-				if ((DataSourceSoapp)p.Value == DataSourceSoapp.Inputs)
-				{
-					aInfo.SupplementalText = "Inputs";
-				}
-				else
-				{
-					aInfo.SupplementalText = "Capture Buffer";
-				}
-				
+				aInfo.SupplementalText = GetDataSourceLabel();
 				aInfo.Visible = true;
 				// Every IO panel's key branches to the one DataSourcePanel instance built in the
 				// constructor.
 				aInfo.BranchContext = new SoftPanelActivationInfo(m_dataSourcePanel);
+				// The key is remembered once, so a later RefreshDataSourceLabels call relabels it.
+				if (!m_dataSourceKeys.Contains(aInfo))
+				{
+					m_dataSourceKeys.Add(aInfo);
+				}
 			}
 		}
 
@@ -245,6 +277,10 @@
 			// cases.
 			if( disposing )
 			{
+				// Stop setting up keys for IO panels created after this display is gone, and drop
+				// the keys remembered so far.
+				PanelBase.PanelInfoCreated -= OnPanelCreated;
+				m_dataSourceKeys.Clear();
 				if(components != null)
 				{
 					components.Dispose();
